LazyOffsets can lose a selection change. If one of the notifier callbacks fires while the offsets are being recalculated, the rebuild finishes by declaring the offsets clean, and the change is forgotten. Every later GetOffsets then returns offsets that do not match the selection, until some unrelated notification arrives. A glyph table with wrong offsets is hard to trace back to this cause.

A change announced during a rebuild must be reflected by the next GetOffsets. The call already rebuilding may still return the older offsets. Callbacks must stay cheap and must not wait for a running rebuild.

Today staleness is a single bool, isDirty. It starts as true, the three callbacks OnEvent, Receive and Invalidate set it to true, and Recalculate sets it to false once the loop has finished. The callbacks do not take syncRoot, so nothing stops them from running while another thread is inside the rebuild. If one does, it writes true to a field that already holds true, which changes nothing, and a moment later the rebuild writes false. The notification leaves no trace.

The class comment says that recalculation reads the selection, and the loop probably consults it glyph by glyph. A change that arrives after the loop has passed the affected glyph is therefore not in the computed offsets. Because the flag then says clean, the outer check skips the rebuild on every later call. The wrong offsets last until another notification happens to arrive outside a rebuild.

The example in the comment on Recalculate shows the effect. Source offsets 0, 10, 30, 45 with only glyph 1 selected give 0, 0, 20, 20. Suppose glyph 2, whose length is 15, becomes selected just after the loop has dealt with it, and the callback fires before the loop ends. The rebuild still produces 0, 0, 20, 20 and sets isDirty to false. The next call sees false and keeps 0, 0, 20, 20, although the right answer is now 0, 0, 20, 35.

The obvious small fix is to clear the flag before the loop instead of after it. Then a callback during the loop would set it to true again and survive. However, the outer check runs without the lock, and the loop writes into offsets in place. With the flag cleared early, a second thread would see clean offsets while the first is still filling them, skip the lock and go on with a half-written list. That trades one wrong result for another, so I reject it.

The other candidate is to have the callbacks take syncRoot. That makes the notifying thread wait for a whole rebuild, and if it holds a lock that the rebuild needs, the two can deadlock. It also fails when the callback is raised on the rebuilding thread itself, for example because reading the selection triggers a notification. A C# lock is reentrant, so the callback would go straight through, set true, and be overwritten by the same final false.

The underlying trouble is that a bool cannot tell "dirty since before this rebuild" from "dirty again since it started". Two counters can. requestedVersion is incremented by every callback, and builtVersion records which request the offsets were built for. The offsets are stale whenever the two differ. The rebuild reads requestedVersion before it starts the loop and stores that value in builtVersion at the end, not whatever requestedVersion holds by then. In the example, the first rebuild reads 1, the callback raises requestedVersion to 2, and the rebuild stores 1. The next call compares 1 with 2, rebuilds, gets 0, 0, 20, 35 and stores 2.

Starting requestedVersion at 1 and builtVersion at 0 keeps the first call rebuilding, as isDirty = true does now. Several threads may notify at once, so the increment has to be Interlocked.Increment. The check outside the lock needs Volatile.Read, and the final store needs Volatile.Write, so that a thread that sees the new builtVersion also sees the offsets written before it. The plain bool gives no such guarantee for its unlocked read. Wraparound of the int is harmless in practice, because only equality is tested and a false match would take exactly 2^32 notifications between two builds. An exception in the loop still leaves the offsets stale, since builtVersion is only stored after it.

I considered looping inside Recalculate until no request has come in meanwhile. That could keep a caller busy for as long as notifications keep coming, and it would never end if the rebuild itself raised one. Leaving the work to the next call is bounded and enough for correctness. The rebuilding call may therefore return offsets that predate the change or mix both states, which can already happen today. The list is also still rewritten in place, so a thread reading it during a later rebuild is no better protected than before; that is a separate question.

A test can pin this down without threads. It needs a selection that, on its last read during the first rebuild, adds glyph 2 to itself and calls one of the callbacks. The second GetOffsets must then return 0, 0, 20, 35. It is worth running this once through each of the three interfaces. A further test should check that without any notification a second call does not rebuild, and that a callback between two calls still causes exactly one rebuild.

@@ -1,8 +1,11 @@
+using System.Threading;
+
 /// <summary>
 /// A glyph location table whose offsets are rebuilt lazily from a source table. Only glyphs
 /// selected in the attached OffsetTable2 keep their length, packed one after another, while
 /// unselected glyphs get zero length. Attach must come before the first GetOffsets, because
-/// recalculation reads the selection. The three notifier callbacks only mark the offsets dirty.
+/// recalculation reads the selection. The three notifier callbacks only mark the offsets dirty,
+/// and a change they announce during a rebuild is picked up by the next GetOffsets.
 /// </summary>
 internal sealed class LazyOffsets : GlyphLocationTable, IInvalidatable, IObjectReceiver, IEventSink
 {
@@ -10,7 +13,11 @@
     private GlyphLocationTable.OffsetsList offsets;
     private GlyphLocationTable source;
     private object syncRoot = new object();
-    private bool isDirty = true;
+
+    // The offsets are stale while these two differ. They start apart so that the first
+    // GetOffsets rebuilds.
+    private int requestedVersion = 1;
+    private int builtVersion = 0;
 
     internal LazyOffsets(GlyphLocationTable source) : base(source.GetContext(), 0u, 0u, 0u)
     {
@@ -38,17 +45,20 @@
     }
 
     /// <summary>
-    /// The dirty flag is checked again under syncRoot so that only one thread rebuilds. Source
+    /// Staleness is checked again under syncRoot so that only one thread rebuilds. The requested
+    /// version is read before the selection, so a change announced in the middle of a rebuild
+    /// leaves builtVersion behind and the next call rebuilds again. Source
     /// offsets 0, 10, 30, 45 with only glyph 1 selected give 0, 0, 20, 20.
     /// </summary>
     private void Recalculate()
     {
-        if (isDirty)
+        if (IsStale())
         {
             lock (syncRoot)
             {
-                if (isDirty)
+                if (IsStale())
                 {
+                    int version = Volatile.Read(ref requestedVersion);
                     uint offset = 0u;
                     for (int i = 0; i < offsets.Count; i++)
                     {
@@ -62,24 +72,39 @@
                         }
                     }
 
-                    isDirty = false;
+                    // Not the current requestedVersion: it may have moved on during the loop.
+                    Volatile.Write(ref builtVersion, version);
                 }
             }
         }
     }
 
+    private bool IsStale()
+    {
+        return Volatile.Read(ref builtVersion) != Volatile.Read(ref requestedVersion);
+    }
+
+    /// <summary>
+    /// Requests a rebuild without taking syncRoot, so a notifying thread never waits for a
+    /// rebuild that is already running.
+    /// </summary>
+    private void MarkDirty()
+    {
+        Interlocked.Increment(ref requestedVersion);
+    }
+
     void IEventSink.OnEvent(object sender, ChangeArgs args)
     {
-        isDirty = true;
+        MarkDirty();
     }
 
     void IObjectReceiver.Receive(object value)
     {
-        isDirty = true;
+        MarkDirty();
     }
 
     void IInvalidatable.Invalidate(object sender, ChangeArgs args)
     {
-        isDirty = true;
+        MarkDirty();
     }
 }
